Saving a record always writes every field back into the table item, even when the caller has changed only one of them. A record that changed only its amount still overwrites the description and every other column with whatever the record held when it was read. Callers need a way to save just the fields they name, with a clear error for a name the record does not have.

Today `Update` refuses an exploded record or one without `keyField`, then fetches the table item with `m_table.getItem(keyField.getValue(), true)`. It returns false if `m_table.isLocked` is set. Otherwise it loops over every entry in `fields`, copying each value into the item's field of the same name, and writes the item back with `m_table.setItem`. There is no way to limit that loop. A caller who reads a row, changes one field and saves therefore also writes back every other column as it was when the record was read. That is wasteful, and it risks overwriting values changed elsewhere in the meantime.

I want to add an `Update(params string[] fieldNames)` overload and keep `Update()` as it is. Both should share one private body, `updateFields`, that takes the name list or null. With null, the loop writes every field exactly as now. With a list, the loop skips any record field whose name is not in it. Overload resolution keeps existing `Update()` calls on the parameterless method, because an applicable non-expanded form is preferred over the params form. I am choosing a params overload over a separate "dirty field" tracker. Tracking changes would need hooks inside `connField`, which belongs to another class and is probably used elsewhere. A list of names touches only this file and is explicit at the call site.

Names should match the way the record already looks fields up. The string indexer goes through `getField`, which upper-cases both sides. So the new overload validates each name with `this[name]` and uses the same `ToUpper` comparison when filtering, in a small `containsName` helper. I write the helper as a plain loop so it needs nothing beyond what the file already uses. An empty or null list throws `ArgumentException`, because an update that writes nothing is almost certainly a mistake. A null entry or an unknown name also throws `ArgumentException`. This check runs before the table is touched, so a typo never produces a silent partial save. The exploded, missing-key and lock checks stay in the shared body and behave as before. A locked table still returns false with nothing written.

Take a record read with fields ID, DESCRIPTION and AMOUNT. Calling `Update()` copies all three values into the item, both now and afterwards. Calling `Update("amount")` matches AMOUNT regardless of case, copies only that value, and leaves the item's ID and DESCRIPTION as fetched from the table. Calling `Update("AMONT")` throws `ArgumentException` naming the field, before `getItem` is ever called.

Tests should pin down four things. `Update()` still writes every field. A named update changes only the named columns, and matches them regardless of case. Unknown, null or empty names throw before any fetch. The exploded, missing-key and locked cases behave identically through both overloads. The existing sample caller uses only `getRecord` and `getField`, so nothing there changes.

@@ -70,6 +70,41 @@
 		/// <returns>True if the update was successful</returns>
 		public bool Update()
 		{
+			return updateFields(null);
+		}
+
+		/// <summary>
+		/// Updates only the named fields of the record in the table; the other fields of the
+		/// table item keep their stored values. Names are matched ignoring case.
+		/// </summary>
+		/// <returns>True if the update was successful</returns>
+		public bool Update(params string[] fieldNames)
+		{
+			if (fieldNames == null || fieldNames.Length == 0)
+				throw new ArgumentException("At least one field name is required", "fieldNames");
+
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if (fieldNames[i] == null || this[fieldNames[i]] == null)
+					throw new ArgumentException("The record does not contain the field " + fieldNames[i], "fieldNames");
+			}
+			return updateFields(fieldNames);
+		}
+
+		private static bool containsName(string[] names, string name)
+		{
+			name = name.ToUpper();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].ToUpper().CompareTo(name) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		// A null fieldNames writes every field of the record.
+		private bool updateFields(string[] fieldNames)
+		{
 			if (this._isExploded)
 				throw new InvalidOperationException("Can not update a recordset that is Exploded");
 
@@ -85,6 +120,8 @@
 			for (int i = 0; i < fields.Length; i++)
 			{
 				string name = fields[i].getName();
+				if (fieldNames != null && !containsName(fieldNames, name))
+					continue;
 				connField field = item.getField(name);
 				// Copies each value into a new string before storing it in the item.
 				field.setValue(new System.Text.StringBuilder(fields[i].getValue()).ToString());
